The combo lookup breaks on combo files that are perfectly reasonable to write by hand. An XML comment between combos makes every lookup throw an invalid cast. A size written as "4.0", or any fractional size under a culture that uses a decimal comma, never matches. A trailing comma in a position list throws. Asking for a size with no combos fails with a bare index error.

Lookups should accept these variations, read sizes the same way in every culture, and explain what is wrong when the data really is unusable.

GetAllCombosOfSize walks the root's children with a foreach typed as XmlElement. That typed loop casts every child node. An XML comment between two combo entries is an XmlComment, so the cast throws InvalidCastException, and the whole lookup fails for every size. Comments are the first thing someone adds to a hand-maintained combos file, so the loop has to take XmlNode and pass over anything that is not an element.

The size match compares attribute text with size.ToString(). That has two problems. The existing comment already admits that "4.0" never matches 4f. Also, ToString() uses the current culture, so a fractional size on a machine whose decimal separator is a comma formats as "4,5" and never equals the attribute "4.5". The callers pass point totals held as floats, so the attribute has to be compared as a number. I will parse it with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, which means System.Globalization has to be imported. An attribute that does not parse is skipped, as it is today, because the old text comparison could never match it either. The Size field used to come from Convert.ToInt32 on the raw attribute, and that would throw on "4.0". I will fill it from the parsed value cast to int. The field is private to this class and nothing reads it outside it.

For the positions, the code takes itemEl.FirstChild. If a comment comes before the positions element, the comment's text gets parsed as positions. If the combo element is empty, FirstChild is null and the result is a NullReferenceException. I will add a small helper that returns the first child element. If there is none, it returns the first text or CDATA child, so a combo that holds its list as bare text still loads. If there is neither, it returns null. The document is loaded with default whitespace handling, so whitespace between tags should not produce text nodes that get in the way.

ConvertToIntPositions splits on commas and passes every piece to Convert.ToInt32. Int32 parsing already allows whitespace around a number, so "7, 8" works. An empty piece does not: "7,8,12," ends with an empty string, and Convert.ToInt32 throws FormatException on it. I will trim each piece, skip pieces that end up empty, collect the rest in a List<int>, and parse with the invariant culture to match the size parsing. A piece that is not a number still throws FormatException, and that is correct because it is corrupt data. I will update the comment above the split so it describes this.

After that, a matching combo can come out with zero positions, either because no positions node was found or because the text was only commas and blanks. Passing an empty array to Pack would only push the failure somewhere later and less clear. So the loop throws a FormatException that names the combo's id and size. I prefer that to skipping the entry silently: an entry that matches but is broken should be fixed in the data, not hidden.

GetComboBySize has a related gap. When nothing matches, Next(0, 0) returns 0 and allOfSize[0] throws ArgumentOutOfRangeException, which says nothing about the cause. I considered falling back to the nearest size. That would quietly change which packs the movement generator gets for its primary, secondary and special points, so I will throw an InvalidOperationException that states the requested size. The exception type changes from ArgumentOutOfRangeException to InvalidOperationException, and the task does not name either type. The comment about the exclusive upper bound stays, but its part about Count being 0 becomes false and has to go.

Two examples. First, GetComboBySize(4f) against a file whose only matching entry says size="4.0". Today "4" does not equal "4.0", the list is empty, and the index throws ArgumentOutOfRangeException. With the new code, 4.0 parses to 4f, equals the request, and a Pack over that entry's positions comes back. Second, an entry with size="3" whose positions text is "7,8,12,". Today Convert.ToInt32("") throws FormatException from inside the lookup. With the new code the trailing empty piece is skipped and the positions are 7, 8 and 12.

Inputs that work today keep working. A file with no comments, integer sizes, a positions element as the first child and clean lists produces the same ComboXml values and the same random choice. The one exception is mixed content where bare text comes before a child element: it now reads the element, which is almost certainly what was intended. Id is still parsed with Convert.ToInt32, so a missing id behaves as before.

A test should load a small document that contains a comment between combos, a size of "4.0", a positions list with a trailing comma, and a bare-text combo. It should check that each of these is found, and that a request under a decimal-comma culture still matches "4.5". It should also check that an unknown size throws InvalidOperationException, and that a matching entry with an empty positions element throws FormatException naming its id.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -31,9 +32,13 @@
     public Pack GetComboBySize(float size)
     {
         var allOfSize = GetAllCombosOfSize(size);
+        if (allOfSize.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "No combo of size " + size.ToString(CultureInfo.InvariantCulture) + " is defined");
+        }
         var opotunityGenerator = new System.Random();
-        // The upper bound is exclusive, so any match can be chosen; with no match Count is 0, Next
-        // returns 0 and the index throws.
+        // The upper bound is exclusive, so any match can be chosen.
         var randomPosition = opotunityGenerator.Next(0, allOfSize.Count);
         var positions = allOfSize[randomPosition].Positions;
         return new Pack(positions);
@@ -43,35 +48,74 @@
     {
         var root = xmlDocument.DocumentElement;
         var combosXmls = new List<ComboXml>();
-        foreach (XmlElement itemEl in root.ChildNodes)
+        foreach (XmlNode itemNode in root.ChildNodes)
         {
-            // This is a text comparison: 4f formats as "4", so it matches size="4", while an
-            // attribute written as "4.0" never matches.
-            if (itemEl.HasAttribute("size") && itemEl.GetAttribute("size") == size.ToString())
+            // Comments and other non-element nodes between combos are skipped.
+            var itemEl = itemNode as XmlElement;
+            if (itemEl == null || !itemEl.HasAttribute("size"))
             {
-                var posEl = itemEl.FirstChild;
-                ComboXml comb = new ComboXml()
-                {
-                    Id = Convert.ToInt32(itemEl.GetAttribute("id")),
-                    Size = Convert.ToInt32(itemEl.GetAttribute("size")),
-                    Positions = ConvertToIntPositions(posEl.InnerText)
-                };
-                combosXmls.Add(comb);
+                continue;
             }
+            // Sizes are compared as numbers read with the invariant culture, so size="4" and
+            // size="4.0" both match 4f whatever the current culture's decimal separator is.
+            float itemSize;
+            if (!float.TryParse(itemEl.GetAttribute("size"), NumberStyles.Float, CultureInfo.InvariantCulture, out itemSize)
+                || itemSize != size)
+            {
+                continue;
+            }
+            var posNode = FindPositionsNode(itemEl);
+            var positions = posNode == null ? new int[0] : ConvertToIntPositions(posNode.InnerText);
+            if (positions.Length == 0)
+            {
+                throw new FormatException("Combo " + itemEl.GetAttribute("id") + " of size "
+                    + itemEl.GetAttribute("size") + " has no positions");
+            }
+            ComboXml comb = new ComboXml()
+            {
+                Id = Convert.ToInt32(itemEl.GetAttribute("id")),
+                Size = (int)itemSize,
+                Positions = positions
+            };
+            combosXmls.Add(comb);
         }
         return combosXmls;
     }
     private int[] ConvertToIntPositions(string value)
     {
-        // For "7,8,12" this gives [7, 8, 12]; a non-numeric entry makes Convert.ToInt32 throw a
+        // For "7,8,12" this gives [7, 8, 12]; blank entries such as the one after the trailing
+        // comma in "7, 8,12," are ignored. A non-numeric entry makes Convert.ToInt32 throw a
         // FormatException.
         var positions = value.Split(',');
-        var intPositions = new int[positions.Length];
+        var intPositions = new List<int>(positions.Length);
         for(int i = 0; i < positions.Length; i++)
         {
-            intPositions[i] = Convert.ToInt32(positions[i]);
+            var entry = positions[i].Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+            intPositions.Add(Convert.ToInt32(entry, CultureInfo.InvariantCulture));
         }
-        return intPositions;
+        return intPositions.ToArray();
+    }
+    private static XmlNode FindPositionsNode(XmlElement itemEl)
+    {
+        // The positions normally sit in the first child element; a combo holding them as bare
+        // text is still read, and comments before either are passed over.
+        XmlNode textNode = null;
+        foreach (XmlNode child in itemEl.ChildNodes)
+        {
+            if (child is XmlElement)
+            {
+                return child;
+            }
+            if (textNode == null && (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA))
+            {
+                textNode = child;
+            }
+        }
+        return textNode;
     }
     private class ComboXml
     {
